When a gamepad button is set up with a type we can't read, the error appears only once the button is first polled. It prints a raw enum type name and a value, and never says which gamepad is affected or that the button is now dead. Report unknown button values as soon as the button is created, name the joystick, say the button is disabled, and distinguish an invalid value from a valid but unhandled one.

The constructor accepts any `Type` value, stores it and looks up the shared state for the joystick. Nothing there asks whether the value is a real member of the enum. A bad value surfaces only in the `default` case of the switch, which sets `isBroken` and logs "Unimplemented", the runtime name of the nested enum, and the value. By then the code that supplied the value is no longer on the stack, and a button that is created but never polled says nothing at all. The joystick number is used for the lookup and then dropped, so the message could not include it even if it wanted to.

The `default` case also mixes two different faults. One is a number cast to the enum that matches no member, which is a mistake in whoever supplied it. The other is a genuine member that the switch does not handle, which is a mistake in this class. "Unimplemented" describes only the second. I want the first caught in the constructor with `Enum.IsDefined`, leaving the `default` case to mean just the second. Both go through one small private method that sets `isBroken` and writes the message, so the wording and the disabling cannot drift apart.

I considered throwing an `ArgumentException` from the constructor, but today a bad type costs one button and an error line. An exception could abort the setup of whatever other bindings the caller is loading, so I keep the log-and-disable behaviour. The `default` case still has to return, because `previous` and `current` are unassigned there. The gamepad lookup stays ahead of the new check, so a bad joystick number fails exactly as it does now, even when the type is bad too.

Take `(XInputButton.Type)99` on joystick 1. At present construction is silent, and the first update logs "Unimplemented", the enum's runtime name and 99. With the change, construction itself logs "XInput button 99 on joystick index 1 is disabled: the value is not defined in XInputButton.Type." The button is already marked broken at that point, so updates return false without a second message, as the existing comment promises for later updates. `Type.Guide` on the same joystick passes the check, reaches its own case and logs nothing in either version. I write "joystick index" because the provider passes `(int)playerIndex`, which is probably zero-based, and a bare number could be misread as a player number.

The visible differences are the new text and, for undefined values, the earlier moment; anything that matches on the old wording would need checking. The message is still once per instance, so creating the same bad button twice logs twice. The extra enum check runs once per construction, not per frame. A test should pin down that an undefined value logs one error during construction, naming the value and the joystick, that following updates return false and log nothing more, and that constructing every defined member logs no error.

@@ -16,12 +16,29 @@
 	{
 		private readonly Type buttonType;
 		private readonly XInputState xInputState;
+		private readonly int joystickNumber;
 		private bool isBroken;
 
 		public XInputButton(Type type, int joystickNumber)
 		{
 			buttonType = type;
+			this.joystickNumber = joystickNumber;
 			xInputState = XInputProvider.gamepads[joystickNumber];
+
+			// A number cast to the enum can match no member. Reporting it here keeps the code that
+			// supplied the value on the stack trace.
+			if (!Enum.IsDefined(typeof(Type), buttonType))
+			{
+				MarkBroken("the value is not defined in XInputButton.Type.");
+			}
+		}
+
+		// Disables the button for good, so that later updates return false without logging again.
+		private void MarkBroken(string reason)
+		{
+			isBroken = true;
+			Debug.LogError("XInput button " + buttonType + " on joystick index " + joystickNumber +
+				" is disabled: " + reason);
 		}
 
 		public bool Pressed { get; private set; }
@@ -101,10 +118,9 @@
 					current = xInputState.current.Buttons.Guide;
 					break;
 				default:
-					// Marks the button as broken so that later updates return false without
-					// logging again.
-					isBroken = true;
-					Debug.LogError("Unimplemented " + typeof(Type) + ": " + buttonType);
+					// The constructor has already rejected undefined values, so this is a real
+					// member that still needs a case above.
+					MarkBroken("UpdateButton has no case for this member.");
 					return false;
 			}
 
